On the batch quantity screen for receipts by products, the stock list appears in whatever order it was handed over. On a small handheld, finding one bin, one batch or the largest quantity means scrolling and reading every row.

Let the operator order the list by bin, batch or on-hand quantity from the screen itself, with a second tap reversing the direction and the active choice visible. The choice should survive a refill of the list. Until someone picks an order, rows stay as supplied. The list may become slightly shorter to make room.

FillDataRepeater ends by assigning selectedBinLocationStocks straight to DataRepeater.DataSource. Nothing between the loop and that assignment looks at the order of the rows, so the screen shows them exactly as the caller supplied them. The repeater is 119 units high and sits beside a scroll bar, so a product with stock in many bins runs past the visible area and the operator has to read row by row.

The need is a display one: the same rows, arranged by the thing the operator is looking for. The obvious candidates are the bin, the batch and the on-hand quantity. I therefore want three small buttons directly above the list, each ordering by one of these, in the same colours as the existing New button.

I consider narrowing the list by what is typed in the batch field instead. That hides stock, and on a receipt the typed batch is often a new one, so the list would go empty just when the operator wants to compare it with what is already there. Ordering hides nothing and does not interfere with the entry fields, so I prefer it.

The New button passes its click to ScreenEvents, and I could follow that route. Sorting, however, changes no receipt data and needs nothing but the list the screen has just been given. Keeping it in the screen avoids demanding a new member from ReceiptByProductsQuantitiesBatchEvents, so the three click handlers call a private method, ChangeSortColumn, directly.

The screen has to remember two things: the list it last received and the chosen order. FillDataRepeater stores the list, sorts it if a column is chosen, and then binds it as before. Because the choice lives in fields of the screen, a refill after a booking comes back in the same order instead of jumping. The initial value is StockSortColumn.None, which skips sorting completely, so a screen on which nobody taps a sort button binds the rows in their supplied order.

I have to choose between sorting a copy and sorting the supplied list. If the event class looks up the selected row by its index in its own list, which I would have to check, a sorted copy would make that index point at the wrong stock. Sorting in place keeps the bound list and the caller's list the same object in the same order. The price is that the caller's list is reordered once a column is active, and I accept that.

In-place sorting raises a second point. After a tap the repeater would receive the very reference it already holds, and a control may well ignore such an assignment. I set DataSource to null first and then bind the list again. The existing comment says a null list is assigned as a data source too, so null is already a value this screen hands to the repeater.

The quantity order must compare numbers. I multiply OnHandQuantity by QuantityMultiplier on each side and compare the products, which is probably the figure the row displays. Take a row in bin 02-B01 with 9 on hand and multiplier 1, and a row in 01-A01 with 4 on hand and multiplier 12. The products are 9 and 48. Comparing text would put "48" before "9", and comparing the raw on-hand values would put 4 before 9; both are wrong for the operator.

With those two rows supplied in that order, the present lines always show 02-B01 first. Under the new lines they still do until a button is tapped. A tap on the bin button gives 01-A01 and then 02-B01. A tap on the quantity button gives 9 and then 48, and a second tap on it gives 48 and then 9. Moving to another column always starts ascending again, because sortDescending only becomes true when the tapped column equals the current one.

List.Sort is not stable, so equal keys could come out in any arrangement and appear to shuffle between refills. When the chosen column ties, I fall back to the bin text and then the batch text, both ascending whatever the direction of the main column. For the descending case I swap the arguments instead of negating the result, which keeps the comparison simple. Rows equal on all of these may still trade places. For bin and batch I compare the UI fields, ignoring case, so the order follows the text the operator reads; that is also why the sort has to come after the loop that fills them.

A null list needs care in two places. FillDataRepeater accepts it today, so the sort step does nothing for null and the assignment still happens. A tap before any list has arrived records the choice and recolours the buttons, then returns without touching the repeater; the next fill applies the order.

The buttons need room. The repeater starts at y 119 and ends at 238. I move it to 140 with a height of 98, so its lower edge stays at 238, and the scroll bar gets the same values. PanelDataRepeater moves down by the same 21 units, from 120 to 141. The buttons are 20 high at y 119 and span x 2 to 237, which is the combined width of the list and its scroll bar. They take no tab stop, like the New button, so moving through the entry fields by keyboard is unaffected. The active button gets a lighter blue, since changing its caption could clash with TranslateText.

Two assumptions need checking on a device or in the neighbouring code. The captions "Bin", "Batch" and "Quantity" go through translation as "New" does, so the language resources should have entries for them. Also, if something binds the repeater without going through FillDataRepeater, a later tap would bring back the last list given to that method; I expect all fills to use it, but that deserves a search.

Tests should pin down that an untouched screen binds the supplied order, that each column sorts ascending and then descending, and that 9 and 48 order numerically. They should also refill with a second list after choosing a column and expect it sorted, check tie order by bin and batch, and cover a tap with no list as well as a null fill. The existing purchasing job test receives batch SEAL-2605 into 01-A01 through this screen; as far as I know it taps no sort button, so it should pass as it is.

@@ -1,9 +1,10 @@
 /*
  * Batch-quantity screen for receipts by products that adds a New button beside the batch field and
  * lists bin-location batch stock in the inherited DataRepeater. FillDataRepeater sets each batch's
- * display fields before binding the list. Button presses go to
- * ReceiptByProductsQuantitiesBatchEvents through ScreenEvents. Apart from the new button,
- * InitializeComponent only moves, restyles and reorders inherited controls.
+ * display fields and applies the chosen sort order before binding the list. The New button goes to
+ * ReceiptByProductsQuantitiesBatchEvents through ScreenEvents; the sort buttons above the list are
+ * handled here, as they only change the display. Apart from these buttons, InitializeComponent only
+ * moves, restyles and reorders inherited controls.
  */
 using System;
 using System.Collections.Generic;
@@ -66,13 +67,89 @@
                 }
             }
 
+            binLocationStocks = selectedBinLocationStocks;
+            SortBinLocationStocks();
+
             // Assigned after the loop so that bound rows already carry their UI fields. A null
-            // list skips the loop and is still assigned as the data source.
+            // list skips the loop and the sorting and is still assigned as the data source.
             DataRepeater.DataSource = selectedBinLocationStocks;
         }
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Orders the list by the given column; choosing the active column again reverses it.
+        /// </summary>
+        private void ChangeSortColumn(StockSortColumn column)
+        {
+            sortDescending = column == sortColumn && !sortDescending;
+            sortColumn = column;
+
+            ButtonSortBinLocation.BackColor = GetSortButtonColor(StockSortColumn.BinLocation);
+            ButtonSortBatch.BackColor = GetSortButtonColor(StockSortColumn.Batch);
+            ButtonSortQuantity.BackColor = GetSortButtonColor(StockSortColumn.Quantity);
+
+            if (binLocationStocks == null)
+            {
+                return;
+            }
+
+            SortBinLocationStocks();
+
+            // The list is sorted in place, so it is unbound first to make the repeater
+            // read the rows again.
+            DataRepeater.DataSource = null;
+            DataRepeater.DataSource = binLocationStocks;
+        }
+
+        private Color GetSortButtonColor(StockSortColumn column)
+        {
+            return column == sortColumn ? Color.FromArgb(35, 110, 170) : Color.FromArgb(35, 29, 75);
+        }
+
+        private void SortBinLocationStocks()
+        {
+            // Without a chosen column the rows keep the order they were supplied in.
+            if (binLocationStocks != null && sortColumn != StockSortColumn.None)
+            {
+                binLocationStocks.Sort(CompareBinLocationStocks);
+            }
+        }
+
+        private int CompareBinLocationStocks(BinLocationStockBatch x, BinLocationStockBatch y)
+        {
+            int result = sortDescending ? CompareBySortColumn(y, x) : CompareBySortColumn(x, y);
+
+            // Ties are always ordered by bin and then batch, whatever the direction.
+            if (result == 0)
+            {
+                result = string.Compare(x.UIBinLocationCode, y.UIBinLocationCode, true);
+            }
+            if (result == 0)
+            {
+                result = string.Compare(x.UIBatchNumber, y.UIBatchNumber, true);
+            }
+            return result;
+        }
+
+        private int CompareBySortColumn(BinLocationStockBatch x, BinLocationStockBatch y)
+        {
+            switch (sortColumn)
+            {
+                case StockSortColumn.Quantity:
+                    // Compared as numbers: as text, 48 would come before 9.
+                    return (x.OnHandQuantity * x.QuantityMultiplier).CompareTo(y.OnHandQuantity * y.QuantityMultiplier);
+                case StockSortColumn.Batch:
+                    return string.Compare(x.UIBatchNumber, y.UIBatchNumber, true);
+                default:
+                    return string.Compare(x.UIBinLocationCode, y.UIBinLocationCode, true);
+            }
+        }
+
+        #endregion
+
         #region Event Handlers
 
         private void ButtonNewBatch_Click(object sender, EventArgs e)
@@ -81,6 +158,21 @@
         }
 
 
+        private void ButtonSortBinLocation_Click(object sender, EventArgs e)
+        {
+            ChangeSortColumn(StockSortColumn.BinLocation);
+        }
+
+        private void ButtonSortBatch_Click(object sender, EventArgs e)
+        {
+            ChangeSortColumn(StockSortColumn.Batch);
+        }
+
+        private void ButtonSortQuantity_Click(object sender, EventArgs e)
+        {
+            ChangeSortColumn(StockSortColumn.Quantity);
+        }
+
         private void ReceiptByProductsQuantitiesBatchScreen_Paint(object sender, PaintEventArgs e)
         {
             this.OnPaint(sender, e);
@@ -88,13 +180,17 @@
         #endregion
 
         /// <summary>
-        /// Creates only ButtonNewBatch. Each SetChildIndex call below moves a control to index 0,
+        /// Creates only ButtonNewBatch and the three sort buttons, which fill the strip between the
+        /// entry fields and the list. Each SetChildIndex call below moves a control to index 0,
         /// the front of the z-order, so ButtonNewBatch, moved last, ends up on top of the controls
         /// it overlaps.
         /// </summary>
         private void InitializeComponent()
         {
             this.ButtonNewBatch = new BXMobileClientFrameworkWM6.Controls.BXButton();
+            this.ButtonSortBinLocation = new BXMobileClientFrameworkWM6.Controls.BXButton();
+            this.ButtonSortBatch = new BXMobileClientFrameworkWM6.Controls.BXButton();
+            this.ButtonSortQuantity = new BXMobileClientFrameworkWM6.Controls.BXButton();
             this.PanelDataRepeater.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -105,17 +201,17 @@
             // DataRepeater
             // 
             this.DataRepeater.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular);
-            this.DataRepeater.Location = new System.Drawing.Point(2, 119);
-            this.DataRepeater.Size = new System.Drawing.Size(220, 119);
+            this.DataRepeater.Location = new System.Drawing.Point(2, 140);
+            this.DataRepeater.Size = new System.Drawing.Size(220, 98);
             // 
             // PanelDataRepeater
             // 
-            this.PanelDataRepeater.Location = new System.Drawing.Point(3, 120);
+            this.PanelDataRepeater.Location = new System.Drawing.Point(3, 141);
             // 
             // ScrollBarDataRepeater
             // 
-            this.ScrollBarDataRepeater.Location = new System.Drawing.Point(222, 119);
-            this.ScrollBarDataRepeater.Size = new System.Drawing.Size(15, 119);
+            this.ScrollBarDataRepeater.Location = new System.Drawing.Point(222, 140);
+            this.ScrollBarDataRepeater.Size = new System.Drawing.Size(15, 98);
             // 
             // TextItem
             // 
@@ -181,6 +277,45 @@
             this.ButtonNewBatch.TranslateText = true;
             this.ButtonNewBatch.Click += new System.EventHandler(this.ButtonNewBatch_Click);
             // 
+            // ButtonSortBinLocation
+            // 
+            this.ButtonSortBinLocation.BackColor = System.Drawing.Color.FromArgb(35, 29, 75);
+            this.ButtonSortBinLocation.ForeColor = System.Drawing.Color.White;
+            this.ButtonSortBinLocation.Location = new System.Drawing.Point(2, 119);
+            this.ButtonSortBinLocation.Name = "ButtonSortBinLocation";
+            this.ButtonSortBinLocation.Size = new System.Drawing.Size(77, 20);
+            this.ButtonSortBinLocation.TabIndex = 20;
+            this.ButtonSortBinLocation.TabStop = false;
+            this.ButtonSortBinLocation.Text = "Bin";
+            this.ButtonSortBinLocation.TranslateText = true;
+            this.ButtonSortBinLocation.Click += new System.EventHandler(this.ButtonSortBinLocation_Click);
+            // 
+            // ButtonSortBatch
+            // 
+            this.ButtonSortBatch.BackColor = System.Drawing.Color.FromArgb(35, 29, 75);
+            this.ButtonSortBatch.ForeColor = System.Drawing.Color.White;
+            this.ButtonSortBatch.Location = new System.Drawing.Point(81, 119);
+            this.ButtonSortBatch.Name = "ButtonSortBatch";
+            this.ButtonSortBatch.Size = new System.Drawing.Size(77, 20);
+            this.ButtonSortBatch.TabIndex = 21;
+            this.ButtonSortBatch.TabStop = false;
+            this.ButtonSortBatch.Text = "Batch";
+            this.ButtonSortBatch.TranslateText = true;
+            this.ButtonSortBatch.Click += new System.EventHandler(this.ButtonSortBatch_Click);
+            // 
+            // ButtonSortQuantity
+            // 
+            this.ButtonSortQuantity.BackColor = System.Drawing.Color.FromArgb(35, 29, 75);
+            this.ButtonSortQuantity.ForeColor = System.Drawing.Color.White;
+            this.ButtonSortQuantity.Location = new System.Drawing.Point(160, 119);
+            this.ButtonSortQuantity.Name = "ButtonSortQuantity";
+            this.ButtonSortQuantity.Size = new System.Drawing.Size(77, 20);
+            this.ButtonSortQuantity.TabIndex = 22;
+            this.ButtonSortQuantity.TabStop = false;
+            this.ButtonSortQuantity.Text = "Quantity";
+            this.ButtonSortQuantity.TranslateText = true;
+            this.ButtonSortQuantity.Click += new System.EventHandler(this.ButtonSortQuantity_Click);
+            // 
             // ReceiptByProductsQuantitiesBatchScreen
             // 
 
@@ -190,6 +325,9 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.Caption = "ReceiptByProductsShort";
             this.Controls.Add(this.ButtonNewBatch);
+            this.Controls.Add(this.ButtonSortBinLocation);
+            this.Controls.Add(this.ButtonSortBatch);
+            this.Controls.Add(this.ButtonSortQuantity);
             this.IsFocusingEnabled = false;
             this.Name = "ReceiptByProductsQuantitiesBatchScreen";
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.ReceiptByProductsQuantitiesBatchScreen_Paint);
@@ -216,6 +354,23 @@
         private BXButton ButtonNewBatch;
         #region Private Fields
         private IContainer components;
+        private BXButton ButtonSortBinLocation;
+        private BXButton ButtonSortBatch;
+        private BXButton ButtonSortQuantity;
+
+        private enum StockSortColumn
+        {
+            None,
+            BinLocation,
+            Batch,
+            Quantity
+        }
+
+        // The list last passed to FillDataRepeater and the order chosen for it. The order is kept
+        // when the list is filled again.
+        private List<BinLocationStockBatch> binLocationStocks;
+        private StockSortColumn sortColumn = StockSortColumn.None;
+        private bool sortDescending;
 
         #endregion
 
